In the OnTreeChange and OnAnyFolderChange tests, a run tells us about only one broken report view. After each of the first two flows, the checks stop at the first view that is wrong, so nobody learns whether the other views behaved. These are slow browser runs, and one view failing means something quite different from all seven failing. After each of those two flows, every view should be checked and all failures reported together, including views whose page read throws. Any failure must still fail the test, and a failed no-refresh stage must still prevent the second flow.

Both tests run a flow and then go through the grid, rich text, layout based, text list, matrix, calendar and chart views with one FrameworkUnitTestAssertion.Assert call each. That call probably throws when its condition is false, so the first view in the sequence that misbehaves ends the checking. Whatever comes after it in the list is never looked at, and the order of the list decides what the run tells us.

That matters here because the seven parts exist to be compared. If only the matrix fails to pick up the new data, the suspect is the matrix view. If all seven fail, the suspect is the refresh setting itself, or the flow. The present lines give the same kind of output for both situations: one message about whichever view comes first. To tell them apart, someone has to fix or skip a view and run the browser again.

Take the stage after the second flow, with the grid and rich text views showing one row, the layout based view showing none, and the calendar showing no event for today. Under the present lines the layout based assertion fails with "Expected: '1' and Actual: '0'", and the run ends there. The calendar is never read. Under the new lines the layout based message is noted, the text list, matrix, calendar and chart checks still run, and the final failure opens with "2 view check(s) failed:" followed by both messages, assuming the other views are fine.

The same reasoning applies to the stage after the first flow, where every view must still be empty. Suppose the grid and the charts both refresh too early. Today only the grid message appears, because the grid is checked first. With the failures collected, both messages come out of the same run, and that points at those two views and clears the five between them.

I considered NUnit's Assert.Multiple, since the library is already in use. It only gathers failures raised through NUnit's own assertions, though, and these tests go through FrameworkUnitTestAssertion, which probably throws on its own. An exception of that kind would leave the block at the first failure and bring nothing new. Rewriting every check to NUnit's assertions would also drop whatever the framework wrapper does on failure, so I would rather keep the wrapper as the thing that finally fails the test.

So I use a plain list of strings per stage and two small private helpers. CollectViewFailure runs one check and adds its message to the list when the check returns false. AssertNoViewFailures makes a single FrameworkUnitTestAssertion.Assert call on the list being empty. No check is weakened: each condition, expected value and wait argument is carried over as it stands, and one entry in the list is enough to fail the test.

The check and the message are both passed as delegates, and the message matters as much as the check. At present an interpolated message such as the one calling GetDataRowsCount is built before Assert is entered, so the page is read a second time even when the check passes. With a delegate, that second read happens only after a failure. The matrix comment says that the cell is always read again for the message, so it has to be reworded to match.

Exceptions need their own answer. The matrix check calls GetCellValue(0, 0), and if the matrix is still empty that read may well throw instead of returning some other text; I have to assume so, as the page model decides it. If it escaped, it would take the already collected failures with it and skip the calendar and the chart. The helper therefore catches it and notes "Fail: Matrix View: check could not be completed", with the exception type and message after it.

Catching Exception is broad, but nothing is swallowed, because every caught exception becomes an entry that fails the stage. Two costs come with it. The original stack trace is no longer part of the outcome, which is why the view name and the exception type go into the text. And if the browser itself dies, the remaining checks each fail in turn, which takes longer than stopping at once. It still has to be checked whether WebTestRunner treats particular exception types specially, since it would now see the assertion failure instead.

The chart is the awkward case, because its part is switched to the pie type between the checks by a plain assignment. Left as a bare statement, a throw from that setter would discard the whole list. I move the assignment into the same delegate as IsTypeViewLoaded, so the order stays the same and a failure in either is recorded under "Charts View". The label lookup stays a separate check after it.

One consequence is that the label lookup now runs even when the pie view has not loaded. A single chart problem can then give two entries, and the lookup may use up the wait it is given. I accept that, since the two messages say different things and both name the chart. It is also why the heading counts view checks and not views: eight checks cover seven views in the refresh stage.

The two stages must not share one list that is only evaluated at the end. If a view has already refreshed after the first flow, the result after the second flow says little, because the item might have been there before. So the first list is asserted before the second flow starts, which keeps the present gate: a failure in the empty stage still prevents the second flow. Both assertions sit inside the try block, so a failure leaves it the way one does today.

I leave the individual messages as they are, including the calendar one in the folder change test, which speaks of tree change. Correcting that wording is a separate matter. What a reader of the results will notice is the heading line with the count, the messages below it one per line, and the new text for a check that could not be completed. The file's opening comment also gets a short remark that each stage reports its failing views together.

These are tests themselves, so what needs pinning down is that the collecting cannot hide a failure. Temporarily expecting 2 in the grid and calendar checks after the second flow should produce one failure with exactly those two messages, provided all else passes. Making the matrix delegate throw should give the "could not be completed" entry while the calendar and chart checks still run. With nothing altered, both lists stay empty and both assertions pass.

@@ -4,7 +4,8 @@
  * every part to its own view mode (grid, rich text, layout based, text list, matrix, calendar and
  * charts) and checks that each view loads and starts empty. It then runs one synchronous flow and
  * checks that every view is still empty, runs a second flow and checks that each view now shows
- * exactly one item. A third flow always runs in a finally block, and the second test also deletes
+ * exactly one item. After each of these two flows all views are checked and the failing ones are
+ * reported together. A third flow always runs in a finally block, and the second test also deletes
  * matching Folder records there. The step order matters: baseline empty, no refresh after the
  * first flow, refresh after the second flow.
  */
@@ -25,6 +26,35 @@
 {
     public partial class ReportViewerTest : BaseUnitTest
     {
+        /// <summary>
+        /// Runs one check on a report view and notes a failure instead of throwing, so that the
+        /// remaining views are still checked. The message is only built when the check fails.
+        /// </summary>
+        private static void CollectViewFailure(List<string> failures, string viewName, Func<bool> check, Func<string> failureMessage)
+        {
+            try
+            {
+                if (!check())
+                {
+                    failures.Add(failureMessage());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A page read that throws counts as a failure of this view and must not hide the
+                // results of the other views.
+                failures.Add($"Fail: {viewName}: check could not be completed, {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with all noted messages when at least one view check has failed.
+        /// </summary>
+        private static void AssertNoViewFailures(List<string> failures)
+        {
+            FrameworkUnitTestAssertion.Assert(failures.Count == 0, $"{failures.Count} view check(s) failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+        }
+
         /// <summary>
         /// Checks the report viewer parts against the refresh setting the messages call 'On Tree
         /// Change': the first flow must leave every view unchanged and the second must make each
@@ -115,46 +145,55 @@
                     // view to still show no data, so any view that refreshed at this point fails
                     // its check.
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view as report data get refresh after adding new data when report viewer should refresh only on tree change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view as report data get refresh after adding new data when report viewer should refresh only on tree change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsLayoutBased.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view as report data get refresh after adding new data when report viewer should refresh only on tree change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on text list view as report data get refresh after adding new data when report viewer should refresh only on tree change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view as report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    var refreshedTooEarly = new List<string>();
+                    CollectViewFailure(refreshedTooEarly, "Grid View", () => reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on grid view as report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    CollectViewFailure(refreshedTooEarly, "Rich Text View", () => reportViewerPartAsRichText.ReportViewer.BlurbView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on rich text view as report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    CollectViewFailure(refreshedTooEarly, "Layout Based View", () => reportViewerPartAsLayoutBased.ReportViewer.CellView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on layout based view as report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    CollectViewFailure(refreshedTooEarly, "Text List View", () => reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on text list view as report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    CollectViewFailure(refreshedTooEarly, "Matrix View", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on matrix view as report data get refresh after adding new data when report viewer should refresh only on tree change");
                     // Same zero-event check on today's date as the baseline, now run after the
                     // first flow.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar as report data get refresh after adding new data when report viewer should refresh only on tree change, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view, hence report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    CollectViewFailure(refreshedTooEarly, "Calendar View", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), () => $" Number of Event is not matching on current date of reportViewerPartAsCalendar as report data get refresh after adding new data when report viewer should refresh only on tree change, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    CollectViewFailure(refreshedTooEarly, "Charts View", () => reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on charts view, hence report data get refresh after adding new data when report viewer should refresh only on tree change");
+                    // Must pass before the second flow, or its refresh could not be told apart
+                    // from an earlier one.
+                    AssertNoViewFailures(refreshedTooEarly);
 
                     // Runs the second flow. The page spinner wait after it lets any refresh it
                     // triggers finish before the row-count checks start.
                     FlowEngine.StartSyncFlow("afdc07bc-7586-11e9-9c78-902b34b3f4ae");
                     homePage.WaitUntilSpinnerGone();
 
+                    var notRefreshed = new List<string>();
                     // Polls the grid for up to ten seconds until it shows exactly one data row.
                     // The failure message reads the current count again with GetDataRowsCount.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Grid View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    CollectViewFailure(notRefreshed, "Grid View", () => reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), () => $"Fail: Grid View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
                     // The rich text check also passes an explicit ten-second TimeSpan.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1,TimeSpan.FromSeconds(10)), $"Fail: Rich Text View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
+                    CollectViewFailure(notRefreshed, "Rich Text View", () => reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)), () => $"Fail: Rich Text View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
                     // The layout based and text list checks call NumberOfRowsWithWait with only
                     // the expected count, so no TimeSpan is given here, unlike the grid and rich
                     // text checks.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1), $"Fail: Layout Based View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.NumberOfRowsWithWait(1), $"Fail: Text List View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsText.ReportViewer.TextView.NumberOfRows}'.");
-                    // Compares the text of matrix cell (0, 0) with the string "1". The cell is
-                    // read once for the comparison and again for the message, so the two reads can
+                    CollectViewFailure(notRefreshed, "Layout Based View", () => reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1), () => $"Fail: Layout Based View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRows}'.");
+                    CollectViewFailure(notRefreshed, "Text List View", () => reportViewerPartAsText.ReportViewer.TextView.NumberOfRowsWithWait(1), () => $"Fail: Text List View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsText.ReportViewer.TextView.NumberOfRows}'.");
+                    // Compares the text of matrix cell (0, 0) with the string "1". Only a failed
+                    // comparison reads the cell again for the message, and the two reads can then
                     // differ if the view is still changing.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
+                    CollectViewFailure(notRefreshed, "Matrix View", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", () => "Fail : Matrix View: Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
                     // Today's date must now show exactly one calendar event, where the baseline
                     // expected zero.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
-                    // Switches the chart part to its pie type before asserting, because the label
-                    // check goes through ChartView.Pies.
-                    reportViewerPartAsChart.ReportViewer.ChartView.Type = ChartTypes.Pies;
-                    // The pie type view must be loaded before its chart labels are read.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.IsTypeViewLoaded(), "Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
+                    CollectViewFailure(notRefreshed, "Calendar View", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), () => $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    // Switches the chart part to its pie type first, because the label check goes
+                    // through ChartView.Pies. The switch is part of the check, so that a throw
+                    // here does not lose the failures noted so far.
+                    CollectViewFailure(notRefreshed, "Charts View", () =>
+                    {
+                        reportViewerPartAsChart.ReportViewer.ChartView.Type = ChartTypes.Pies;
+                        return reportViewerPartAsChart.ReportViewer.ChartView.Pies.IsTypeViewLoaded();
+                    }, () => "Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
                     // Looks for a fixed pie label on the chart and passes 10 as the second
                     // argument. Finding the label is taken as proof that the chart refreshed.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), "Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true.");
+                    CollectViewFailure(notRefreshed, "Charts View", () => reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), () => "Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding new sub folder within the folder when on report viewer refresh - 'On Tree Change' property is set to true.");
+                    AssertNoViewFailures(notRefreshed);
                 }
                 finally
                 {
@@ -235,16 +274,18 @@
                     // Runs the same first flow as OnTreeChange. Every view must again still report
                     // no data right after it.
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on grid view as report data get refresh after adding new data when report viewer should refresh only on any folder change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on rich text view as report data get refresh after adding new data when report viewer should refresh only on folder change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsLayoutBased.ReportViewer.CellView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on layout based view as report data get refresh after adding new data when report viewer should refresh only on folder change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on text list view as report data get refresh after adding new data when report viewer should refresh only on folder change");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on matrix view as report data get refresh after adding new data when report viewer should refresh only on folder change");
+                    var refreshedTooEarly = new List<string>();
+                    CollectViewFailure(refreshedTooEarly, "Grid View", () => reportViewerPartAsGrid.ReportViewer.GridView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on grid view as report data get refresh after adding new data when report viewer should refresh only on any folder change");
+                    CollectViewFailure(refreshedTooEarly, "Rich Text View", () => reportViewerPartAsRichText.ReportViewer.BlurbView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on rich text view as report data get refresh after adding new data when report viewer should refresh only on folder change");
+                    CollectViewFailure(refreshedTooEarly, "Layout Based View", () => reportViewerPartAsLayoutBased.ReportViewer.CellView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on layout based view as report data get refresh after adding new data when report viewer should refresh only on folder change");
+                    CollectViewFailure(refreshedTooEarly, "Text List View", () => reportViewerPartAsText.ReportViewer.TextView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on text list view as report data get refresh after adding new data when report viewer should refresh only on folder change");
+                    CollectViewFailure(refreshedTooEarly, "Matrix View", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on matrix view as report data get refresh after adding new data when report viewer should refresh only on folder change");
 
                     // Checks again for zero events on today's date, using the month mode set
                     // during setup.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), $" Number of Event is not matching on current date of reportViewerPartAsCalendar as report data get refresh after adding new data when report viewer should refresh only on tree change, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), "Fail: 'No data to display' message is not shown on charts view as report data get refresh after adding new data when report viewer should refresh only on folder change");
+                    CollectViewFailure(refreshedTooEarly, "Calendar View", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 0), () => $" Number of Event is not matching on current date of reportViewerPartAsCalendar as report data get refresh after adding new data when report viewer should refresh only on tree change, Expected '0' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    CollectViewFailure(refreshedTooEarly, "Charts View", () => reportViewerPartAsChart.ReportViewer.ChartView.HasNoDataWithWait(5), () => "Fail: 'No data to display' message is not shown on charts view as report data get refresh after adding new data when report viewer should refresh only on folder change");
+                    AssertNoViewFailures(refreshedTooEarly);
                     // Runs the same second flow, then waits for the page spinner before checking
                     // the refreshed counts.
                     FlowEngine.StartSyncFlow("afdc07bc-7586-11e9-9c78-902b34b3f4ae");
@@ -252,17 +293,22 @@
                     // The expected results match OnTreeChange: one grid row, one rich text row,
                     // one layout and one text row, matrix cell "1", one event today and the pie
                     // label.
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Grid View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Rich Text View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1), $"Fail: Layout Based View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsText.ReportViewer.TextView.NumberOfRowsWithWait(1), $"Fail: Text List View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsText.ReportViewer.TextView.NumberOfRows}'.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    var notRefreshed = new List<string>();
+                    CollectViewFailure(notRefreshed, "Grid View", () => reportViewerPartAsGrid.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), () => $"Fail: Grid View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsGrid.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    CollectViewFailure(notRefreshed, "Rich Text View", () => reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)), () => $"Fail: Rich Text View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsRichText.ReportViewer.BlurbView.NumberOfRows}'.");
+                    CollectViewFailure(notRefreshed, "Layout Based View", () => reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRowsWithWait(1), () => $"Fail: Layout Based View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsLayoutBased.ReportViewer.CellView.NumberOfRows}'.");
+                    CollectViewFailure(notRefreshed, "Text List View", () => reportViewerPartAsText.ReportViewer.TextView.NumberOfRowsWithWait(1), () => $"Fail: Text List View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected: '1' and Actual: '{reportViewerPartAsText.ReportViewer.TextView.NumberOfRows}'.");
+                    CollectViewFailure(notRefreshed, "Matrix View", () => reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", () => "Fail : Matrix View: Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected:'1' and Actual :'" + reportViewerPartAsMatrix.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
+                    CollectViewFailure(notRefreshed, "Calendar View", () => reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), () => $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true. Expected '1' , but getting {reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
                     // The pie type must be selected before Pies.IsTypeViewLoaded and the label
                     // lookup.
-                    reportViewerPartAsChart.ReportViewer.ChartView.Type = ChartTypes.Pies;
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.IsTypeViewLoaded(), "Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
-                    FrameworkUnitTestAssertion.Assert(reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), "Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true.");
+                    CollectViewFailure(notRefreshed, "Charts View", () =>
+                    {
+                        reportViewerPartAsChart.ReportViewer.ChartView.Type = ChartTypes.Pies;
+                        return reportViewerPartAsChart.ReportViewer.ChartView.Pies.IsTypeViewLoaded();
+                    }, () => "Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
+                    CollectViewFailure(notRefreshed, "Charts View", () => reportViewerPartAsChart.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), () => "Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding new sub folder via flow, when on report viewer refresh - 'On Any Folder Change' property is set to true.");
+                    AssertNoViewFailures(notRefreshed);
                 }
                 finally
                 {
